Every validator for single sign-on responses gets the same custom validation override, whichever SP options it is built for. An application with several identity providers, each with its own SP options, therefore cannot adapt validation for one of them without its override also running for the rest. Let an application supply an override per set of SP options when constructing the validator factory, with the shared override still required and used wherever nothing specific is supplied. Passing a null per-options source should be rejected at construction. Applications that supply only the shared override must see no difference.

Create takes a SamlSpOptions, but the second argument it hands to SamlSingleSignOnResponseValidator is the customSamlValidationOverride field, stored once in the constructor. The options play no part in that choice. The header comment already says the destination validator comes from an injected factory for the same options, so the class varies one collaborator by options and leaves the override, the piece an application is most likely to write itself, fixed for everybody.

The practical effect shows with two sets of options. Say the shared override is S, and options A and B belong to two identity providers. Create(A) passes S and Create(B) passes S. If A's provider needs special treatment, S has to work out for itself whose message it is looking at, and a mistake there leaks into B. I want the selection to happen where the options are already in hand, which is Create.

The pattern to follow is the one the class uses for destinations: an ISamlFactory whose Create takes the options. I accept an ISamlFactory of ICustomSamlValidationOverride, so applications meet a familiar shape and I introduce no new public type. Putting the choice inside the validator instead would spread it to another class, and asking every override to inspect options would just move the present awkwardness into application code.

How the factory comes in matters for compatibility. Replacing the override parameter with a factory would break anyone who constructs this class today. Offering a second constructor of equal length, differing only in that parameter, would make a null literal ambiguous and could leave the dependency injection container with two equally good candidates. So the new constructor takes all the existing parameters plus the factory as the last one. The built-in container prefers the longer constructor when it can satisfy it and otherwise uses the shorter one. I expect nobody registers such a factory today, but that is worth checking in the registration code, because an existing registration would start to take effect.

The longer constructor chains to the existing one, so the null checks on the shared dependencies stay in one place and run first. After that it checks the factory and throws ArgumentNullException naming customSamlValidationOverrideFactory. The shared override remains mandatory in both constructors, which keeps the remark on its field true; I extend that remark to say when the shared instance is used.

A factory may well care about only one provider, so a null result from it means "nothing specific here" and falls back to the shared override. With a factory that returns X for A and null for B, Create(A) now passes X and Create(B) passes S. Through the shorter constructor both calls still pass S. An exception thrown by the factory is allowed to surface from Create, since quietly substituting the shared override would hide a broken customisation.

Internally I hold a delegate from options to override rather than a factory field that is sometimes null. The existing constructor sets it to return the shared instance, and the longer one then replaces it with the lookup and fallback. Create simply invokes it in the same argument position, with no branch on which constructor ran. The factory is asked on each Create and nothing is remembered, so the application decides whether to return a fresh or a reused override. The header comment also needs correcting, because it lists the override among the plainly injected services.

Tests should pin the selection: the shared instance for any options through the shorter constructor, X for A and S for B through the longer one, and the factory receiving the very options object given to Create. Another should check that a null factory throws at construction with the right parameter name, and that a null shared override still throws even when a factory is present. A container test with and without the factory registered would confirm that constructor selection behaves as I expect.

@@ -3,7 +3,8 @@
  * assembles a validation context factory from the HttpContext accessor and two parsers, one for
  * plain responses and one for artifact response wrappers, both built from the shared decryption
  * service and these options. A destination validator from the injected factory for the same
- * options is added too, along with the injected time, signature, decryption and override services.
+ * options is added too, along with the injected time, signature and decryption services. The
+ * validation override is the one supplied for these options, or else the shared one.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -20,8 +21,10 @@
 	private readonly IDateTimeService dateTimeService;
 	/// <summary>
 	/// Required: a null override makes the constructor throw like the other dependencies.
+	/// Applies to all options that have no override of their own.
 	/// </summary>
 	private readonly ICustomSamlValidationOverride customSamlValidationOverride;
+	private readonly Func<SamlSpOptions, ICustomSamlValidationOverride> selectValidationOverride;
 	private readonly IHttpContextAccessor httpContextAccessor;
 	private readonly ISamlTimeComparer timeComparer;
 	private readonly ISamlSignatureValidationService signatureValidationService;
@@ -47,6 +50,35 @@
 		this.messageDestinationValidatorFactory = messageDestinationValidatorFactory ?? throw new ArgumentNullException(nameof(messageDestinationValidatorFactory));
 		this.decryptionService = decryptionService ?? throw new ArgumentNullException(nameof(decryptionService));
 		this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+		selectValidationOverride = _ => this.customSamlValidationOverride;
+	}
+
+	/// <summary>
+	/// Lets each set of SP options have its own validation override. The override factory is asked
+	/// on every Create; where it returns null, the shared override applies.
+	/// </summary>
+	public SamlSingleSignOnResponseValidatorFactory(
+			IDateTimeService dateTimeService,
+			ICustomSamlValidationOverride customSamlValidationOverride,
+			IHttpContextAccessor httpContextAccessor,
+			ISamlTimeComparer timeComparer,
+			ISamlSignatureValidationService signatureValidationService,
+			ISamlDecryptionService decryptionService,
+			ISamlFactory<ISamlMessageDestinationValidator> messageDestinationValidatorFactory,
+			ILogger<ISamlSingleSignOnResponseValidator> logger,
+			ISamlFactory<ICustomSamlValidationOverride> customSamlValidationOverrideFactory)
+		: this(
+			dateTimeService,
+			customSamlValidationOverride,
+			httpContextAccessor,
+			timeComparer,
+			signatureValidationService,
+			decryptionService,
+			messageDestinationValidatorFactory,
+			logger)
+	{
+		var overrideFactory = customSamlValidationOverrideFactory ?? throw new ArgumentNullException(nameof(customSamlValidationOverrideFactory));
+		selectValidationOverride = options => overrideFactory.Create(options) ?? this.customSamlValidationOverride;
 	}
 
 	public ISamlSingleSignOnResponseValidator Create(SamlSpOptions options)
@@ -55,7 +87,7 @@
 		// the same service.
 		return new SamlSingleSignOnResponseValidator(
 			dateTimeService,
-			customSamlValidationOverride,
+			selectValidationOverride(options),
 			new SamlMessageValidationContextFactory(httpContextAccessor, new SamlResponseParser(decryptionService, options), new SamlArtifactResponseWrapperParser(decryptionService, options)),
 			timeComparer,
 			signatureValidationService,
